When one of the world tests fails, the report gives almost nothing to work with. A failed scene-load check says only that a boolean was false. It does not say where the player stood or which scenes were loaded. A wreck site that generates more than one object stops with a bare parse exception, not the actual id string. A regenerated object after reload shows up as opaque objects. An unexpected save layout fails on an index error. I want each of these failures to report the state that caused it, with every check kept at least as strict as it is today.

The three tests drive a session through helpers and then assert on scene state, procedural instances and saved data. Most of the assertions are bare. `Assert.True(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded)` and the matching `Assert.False` calls only report "Expected True, Actual False" when they fail. For a test whose whole subject is "the scene is loaded when the player is here and unloaded when the player is there", the two facts that explain a failure are the player's position and the set of loaded scenes. Neither appears in the output. The decoy checks have the same problem: the decoy's active flag is only meaningful next to where the player actually ended up after `MoveTo`.

In the sector test, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let me attach a message without changing the condition. I want a small helper that walks `SceneManager.sceneCount` and `SceneManager.GetSceneAt(i)`, collects the names of the loaded scenes, and pairs them with `Player.transform.position`. Every scene and decoy check in the sector test then carries text such as "sector scene should be loaded after entering the sector; player at (x, y, z), loaded scenes [Main, Crater]". That covers all four states of the test: before entry, after entry, at the 25-unit offset, and back at the origin.

I make that helper an instance method, not a static one. `Player` is used in the test body as a plain member, and I can't assume it is static. A private instance method reaches it the same way the test bodies already do. The `GameObject.Find("CraterRocks")` checks use `Assert.NotNull` and `Assert.Null`, which have no message overload. I leave them as they are, since the scene and decoy messages next to them already describe the world at that moment.

The wreck-site test has a sharper problem. It relies on `int.Parse(instance.woIdsGenerated)` to prove that exactly one object was generated. The check itself is sound. But suppose the site produced two objects, so `woIdsGenerated` holds two ids joined by a separator. Today that fails as a `FormatException` thrown from inside the test body, with a generic format message and no sign of what the string contained. The same happens if generation never ran and the string is still the empty string that the test asserted just before the move.

I switch this to `int.TryParse(instance.woIdsGenerated, out int generatedId)` inside `Assert.True`, with a message that quotes the string. The single-argument `TryParse` accepts exactly what the single-argument `Parse` accepts, because both use the integer style and the current culture. So the check is no looser. Only the failure changes, from an exception to an assertion that names the offending value. The comment that explains why the parse doubles as a count check describes `int.Parse`, so it has to be reworded for `TryParse`.

The two `IsGeneratedByAnInstance(generatedId)` checks, one before and one after the reload, also get messages that name the id. A failure after the reload is much easier to read when it says which id the handler forgot and that it happened after the save and reload.

The revisit check is the one where I restructure the most. `Assert.Empty` over the filtered world objects does print the collection on failure, but it prints each element with its default string form. For `WorldObject` that probably means the type name and nothing else, which doesn't tell me whether the site generated again or some other placed object landed on the same spot.

I materialise the same `Where` filter into a list first. Then I assert that its count is zero, with a message listing each offending object's id, group id and position. A second helper formats world objects that way, using only `GetId`, `GetGroup().GetId()` and `GetPosition()`, which the test already calls. The condition is identical: placed, not the site itself, and at the site position. So nothing is loosened.

The owner test indexes `instances[0]` right after reading the procedural-instance section from the "Standard-1" save. If the save wrote no instances, that fails as an `ArgumentOutOfRangeException` deep in the arrange step. The failure then looks like a test bug rather than a save that lacked the section's content.

I add an assertion before the index: the list holds exactly one instance, and the message reports the count it found. Exactly one matches the first wreck-site test, which asserts a single serialized instance right after `StartSession`. It also matches the `Assert.Single` at the end of this test, so the extra check pins the save side of the round trip to the same expectation. That is a sharpening, and it is the case a test should pin down: the section written to disk contains the one instance the session holds.

I considered a few alternatives. Replacing `Assert.Empty` on the backpack, or the two `Assert.Equal` position checks, with message-carrying forms would mean rewriting precision comparisons by hand. It would risk changing their tolerance, and their failure output already prints expected and actual values. I also considered writing diagnostics to `Debug.Log` instead of assertion messages. That would scatter output into the Unity log, away from the failing test. The assertion message is where a test runner shows it.

Some edge cases. The interpolated messages are built even when the assertion passes, so the helpers must have no side effects. They only read scene and object state. The scene loop skips scenes that are present but not loaded, so the list matches what `isLoaded` reports elsewhere in the test. `string.Join` over an empty list gives an empty bracket pair, which correctly reads as "no scenes" or "no objects". The helpers use `Select` from the LINQ import that is already there, and `Scene` comes from the existing `UnityEngine.SceneManagement` import, so no new import is needed.

@@ -26,23 +26,23 @@
         {
             StartSession();
             GameObject decoy = Find<Sector>().decoyGameObjects[0];
-            Assert.False(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded);
-            Assert.True(decoy.activeSelf);
+            Assert.False(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded, $"sector scene should not be loaded at session start; {DescribeWorld()}");
+            Assert.True(decoy.activeSelf, $"decoy {decoy.name} should be active at session start; {DescribeWorld()}");
 
             // Entering the sector loads its scene and hides the decoy, so both flip together.
             MoveTo(MainScene.SectorPosition);
-            Assert.True(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded);
+            Assert.True(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded, $"sector scene should be loaded after entering the sector; {DescribeWorld()}");
             Assert.NotNull(GameObject.Find("CraterRocks"));
-            Assert.False(decoy.activeSelf);
+            Assert.False(decoy.activeSelf, $"decoy {decoy.name} should be hidden inside the sector; {DescribeWorld()}");
 
             // A point 25 units along x from the sector position still keeps the scene loaded; only
             // returning to the origin unloads it.
             MoveTo(MainScene.SectorPosition + new Vector3(25, 0, 0));
-            Assert.True(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded);
+            Assert.True(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded, $"sector scene should stay loaded 25 units off the sector; {DescribeWorld()}");
             MoveTo(Vector3.zero);
-            Assert.False(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded);
+            Assert.False(SceneManager.GetSceneByName(MainScene.SectorName).isLoaded, $"sector scene should be unloaded back at the origin; {DescribeWorld()}");
             Assert.Null(GameObject.Find("CraterRocks"));
-            Assert.True(decoy.activeSelf);
+            Assert.True(decoy.activeSelf, $"decoy {decoy.name} should be active again at the origin; {DescribeWorld()}");
         }
 
         [Fact]
@@ -54,12 +54,12 @@
 
             MoveTo(MainScene.WreckSitePosition);
             instance = Assert.Single(ProceduralInstancesHandler.Instance.SerializeInstances());
-            // int.Parse succeeds only if the string holds a single id, so this also checks that
-            // exactly one object was generated.
-            int generatedId = int.Parse(instance.woIdsGenerated);
+            // int.TryParse succeeds only if the string holds a single id, so this also checks that
+            // exactly one object was generated; the message quotes the string when it does not.
+            Assert.True(int.TryParse(instance.woIdsGenerated, out int generatedId), $"expected exactly one generated id, but woIdsGenerated was '{instance.woIdsGenerated}'; {DescribeWorld()}");
             WorldObject generated = WorldObjectsHandler.Instance.GetWorldObjectViaId(generatedId);
             Assert.Contains(generated.GetGroup().GetId(), new[] { "Iron", "Silicon" });
-            Assert.True(ProceduralInstancesHandler.Instance.IsGeneratedByAnInstance(generatedId));
+            Assert.True(ProceduralInstancesHandler.Instance.IsGeneratedByAnInstance(generatedId), $"generated object #{generatedId} is not attributed to any procedural instance");
             // The player stands 3 units off the site and aims at the generated object, so Action
             // picks it into the backpack.
             WalkAndAim(MainScene.WreckSitePosition + new Vector3(3, 0, 0), generated.GetGameObject().transform.position);
@@ -72,12 +72,13 @@
             // The tuple compares seed, generated ids and position in one assertion across the
             // reload.
             Assert.Equal((instance.seed, instance.woIdsGenerated, instance.pos), (loaded.seed, loaded.woIdsGenerated, loaded.pos));
-            Assert.True(handler.IsGeneratedByAnInstance(generatedId));
+            Assert.True(handler.IsGeneratedByAnInstance(generatedId), $"generated object #{generatedId} lost its procedural instance after save and reload");
 
             MoveTo(MainScene.WreckSitePosition);
             // Revisiting after the reload must not generate again: no placed object other than the
             // site itself may sit at its position.
-            Assert.Empty(WorldObjectsHandler.Instance.GetAllWorldObjects().Values.Where(worldObject => worldObject.GetIsPlaced() && worldObject.GetId() != MainScene.WreckSiteId && worldObject.GetPosition() == MainScene.WreckSitePosition));
+            List<WorldObject> regenerated = WorldObjectsHandler.Instance.GetAllWorldObjects().Values.Where(worldObject => worldObject.GetIsPlaced() && worldObject.GetId() != MainScene.WreckSiteId && worldObject.GetPosition() == MainScene.WreckSitePosition).ToList();
+            Assert.True(regenerated.Count == 0, $"revisiting the wreck site after reload placed objects at its position: [{DescribeWorldObjects(regenerated)}]");
             // Unloading removes the instance, its generated item from the backpack and its
             // trigger, and moves the player to the given ground center; the five frames let this
             // take effect first.
@@ -99,11 +100,37 @@
             // and reopening it must keep that owner.
             Managers.GetManager<SavedDataHandler>().SaveWorldData(null);
             List<JsonableProceduralInstance> instances = JSONExport.ReadSectionList<JsonableProceduralInstance>("Standard-1", JSONExport.SectionProceduralInstances);
+            Assert.True(instances.Count == 1, $"expected one procedural instance in the Standard-1 save, found {instances.Count}");
             instances[0].owner = 7;
             JSONExport.WriteSections("Standard-1", new Dictionary<string, object> { { JSONExport.SectionProceduralInstances, instances } });
 
             Open("Standard-1");
             Assert.Equal(7, Assert.Single(ProceduralInstancesHandler.Instance.SerializeInstances()).owner);
         }
+
+        /// <summary>
+        /// Describes the player position and the loaded scenes, for assertion messages.
+        /// </summary>
+        private string DescribeWorld()
+        {
+            List<string> loadedScenes = new List<string>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded)
+                {
+                    loadedScenes.Add(scene.name);
+                }
+            }
+            return $"player at {Player.transform.position}, loaded scenes [{string.Join(", ", loadedScenes)}]";
+        }
+
+        /// <summary>
+        /// Describes world objects by id, group and position, for assertion messages.
+        /// </summary>
+        private string DescribeWorldObjects(IEnumerable<WorldObject> worldObjects)
+        {
+            return string.Join(", ", worldObjects.Select(worldObject => $"#{worldObject.GetId()} {worldObject.GetGroup().GetId()} at {worldObject.GetPosition()}"));
+        }
     }
 }
